A SwapSpot can lose terms it is constructed with. A leg given as a contract and pricer ends up without its contract, so it cannot be valued from it. When maturity is a whole number of intervals after the start, rounding can make the final interest payment disappear or split the final date in two.

Contract legs should be kept, and such swaps should then request an updated model. Maturities on the grid up to rounding should pay interest and principals together; other dates may move only by rounding. A non-positive or NaN interval, or a start not at or before maturity, should raise IllegalArgumentException.

The private constructor is where every swap takes its shape, and it fails its arguments in two ways. It discards the value contracts it receives, and it builds the payment dates so that rounding decides whether the last interest payment exists. I treat these as one job: the object should hold the terms the caller gave it.

The contract problem is a matter of name resolution. The constructor opens by assigning null to valueContract1 and valueContract2, which reads like a reset of the fields. Inside this constructor, though, those bare names are the parameters, because the signature declares parameters with exactly those names. The arguments are therefore overwritten before anything else happens, and whatever is stored from those names afterwards is null.

The cure is to drop the two assignments. Qualifying them with this would also be correct, but it would only repeat the default value of a field in a new object. A caller who passes null for an unused source still ends up with null, so legs valued from a named context keep their present meaning. For a leg given as a contract, the contract now survives, and code reading those fields, probably including the check on whether an updated model is needed, sees it for the first time.

The schedule problem comes from the loop that starts at t0 and repeatedly adds acquisitionInterval until the running value exceeds maturity. Each addition rounds, so errors build up along the grid. The constructor then compares the last collected date with maturity by exact equality, and principalCouponCoincidence hangs on that comparison. A difference in the last binary digit is enough to turn the final payment into something else.

Take t0 = 0, an interval of 0.1 and a maturity of 0.3. The running sums are 0, 0.1, 0.2 and then 0.30000000000000004, which is greater than 0.3, so the loop stops with three dates. The last of them, 0.2, is not equal to maturity, so 0.3 is appended as a fourth moment and the flag is false. The final moment is then not treated as one that pays interest and principals together, and the third interval's interest is lost without any sign of trouble.

A maturity of 1 with the same interval goes wrong in the other direction. Ten additions of 0.1 give 0.9999999999999999, which is still at or below maturity, so it is collected as the eleventh date. It differs from 1, so maturity is appended too, and the swap has twelve moments whose last two are practically the same date. Interest and principals are separated when they belong together.

Computing each date as t0 plus a multiple of the interval is better, because errors no longer accumulate, but it does not suffice alone. Three times 0.1 is also 0.30000000000000004 in double arithmetic, so the first example would still fail an exact test. The question of whether maturity is on the grid needs a tolerance of its own. I divide the span from t0 to maturity by the interval and ask whether the quotient is very close to a whole number.

I set that tolerance at 1.0E-9 and measure it in intervals, not in absolute time, so it means the same thing whatever unit the dates use. It is far above the rounding in ordinary schedules and far below any stub period someone would intend. For 0.3 and 0.1 the quotient is 2.9999999999999996, which rounds to 3 and passes. The result is four moments, 0, 0.1, 0.2 and 0.3, with the flag true. For maturity 1 the quotient is 10, giving eleven moments and a true flag.

A maturity that is really off the grid must keep its extra moment. With t0 = 0, an interval of 0.5 and a maturity of 1.2, the present lines give 0, 0.5, 1 and 1.2 with a false flag. The quotient is 2.4, nowhere near a whole number, so I take its floor, build two intervals after the start and append maturity. The dates and the flag come out the same.

Very long intervals need care. If the interval dwarfs the whole span, the quotient is close to zero, and a bare closeness test would call maturity a grid date at zero intervals and swallow the start date. I therefore require at least one whole interval, with the case where t0 equals maturity handled separately as a single on-grid moment. The first date is set directly to t0 instead of being computed as zero times the interval, which would be NaN for an infinite interval. Such an interval still yields just the start and maturity, as it does today.

The final slot always receives maturity itself, so the last moment is the exact value passed in and not a neighbouring double. Interior dates can differ from the present ones by rounding, since they are measured from t0 and no longer summed. I accept that: it is the point of the fix, and the new values do not drift. Anything that matches interior dates by exact equality against separately accumulated numbers would still have to be checked.

With a division in place, the arguments have to be sound first. Today an interval of zero never moves the running date past maturity, so the loop keeps adding entries without end. A start after maturity leaves the vector empty, and lastElement then throws an exception that says nothing about dates. I refuse both up front with an IllegalArgumentException naming the offending values. The conditions are written as negated comparisons so that NaN is refused too; a NaN interval currently slips through as a start plus a maturity, which is not a meaningful schedule.

I keep the outcome in the existing moments array and principalCouponCoincidence flag rather than adding instance state. The class is marked serializable, and the only new members are a private constant and private static helpers, so no field is added to what an instance writes. The constructor signature also stays as it is. The comments on the class, the flag and the constructor need to follow, because the flag no longer means strict equality with the last grid date and the constructor now rejects some input.

Tests should pin the 0.3 and 1 maturities with a 0.1 interval, checking the number of moments, that the last one equals maturity exactly, and that the final payoff contains both interest and principals. The 1.2 maturity with a 0.5 interval guards the stub case, and a start equal to maturity should give one moment. An oversized interval, a zero interval and a start after maturity cover the limits. For contracts, a test should build a swap with a contract on each leg in turn and confirm that the valuation uses it and that an updated model is requested.

@@ -2,7 +2,8 @@
  * Models a spot-rate swap whose two legs are each scaled by the value of an underlying. Each
  * underlying is taken either from a named context or from a contract priced with its own pricer.
  * The four public constructors choose that source for each leg and all delegate to the private
- * one, which stores the settings and builds the payment dates from t0 to maturity. getPayoff
+ * one, which checks the dates, stores the settings and builds the payment dates from t0 to
+ * maturity. A maturity within rounding of the payment grid counts as being on it. getPayoff
  * values both underlyings at the moment's date, applies each leg's spot rate to its principal and
  * value, and exchanges principals at the last moment.
  */
@@ -38,12 +39,16 @@
 		private Pricer pricer2;
 		private double expiry;
 		private double[] moments;
-		// True when the last grid date equals maturity, so the final moment pays interest and
-		// principals together.
+		// How far, in payment intervals, maturity may lie from a grid date and still count as
+		// being on it. This only absorbs rounding; a real stub period is far longer.
+		private const double GRID_TOLERANCE = 1.0E-9;
+		// True when maturity falls on the payment grid, within GRID_TOLERANCE, so the final moment
+		// pays interest and principals together.
 		private bool principalCouponCoincidence;
 		
 		// Takes every possible source for both legs; a null marks a source that is not used for
-		// that leg.
+		// that leg. Throws IllegalArgumentException when the interval is not positive or t0 lies
+		// after maturity.
 		[LineNumberTable(new byte[]
 			{
 				20, 232, 50, 103, 231, 78, 105, 105, 103, 104, 104, 104, 104, 104, 104, 104, 
@@ -52,8 +57,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private SwapSpot(double principal1, double principal2, string interestContext1, string interestContext2, string valueContext1, string valueContext2, GeneralContract valueContract1, GeneralContract valueContract2, Pricer pricer1, Pricer pricer2, double t0, double acquisitionInterval, double maturity)
 		{
-            valueContract1 = null;
-            valueContract2 = null;
+            checkSchedule(t0, acquisitionInterval, maturity);
             this.principal1 = principal1;
             this.principal2 = principal2;
             this.interestContext1 = interestContext1;
@@ -67,32 +71,8 @@
             expiry = maturity;
 
 
-            java.util.Vector vector = new java.util.Vector();
-            // The grid must hold at least one date or lastElement throws, so t0 cannot exceed
-            // maturity.
-            for (double t = t0; t <= maturity; t = t + acquisitionInterval)
-            {
-                vector.add(new java.lang.Double(t));
-            }
-            double lastCouponDate = ((java.lang.Double)vector.lastElement()).doubleValue();
-            if (lastCouponDate == maturity)
-            {
-                moments = new double[vector.size()];
-                moments[vector.size() - 1] = maturity;
-                principalCouponCoincidence = true;
-            }
-            else
-            {
-                moments = new double[vector.size() + 1];
-                moments[vector.size()] = maturity;
-                principalCouponCoincidence = false;
-            }
-            // Copies every grid date, starting with t0. When the last grid date equals
-            // maturity, that slot is written again with the same value.
-            for (int i = 0; i <= vector.size() - 1; i++)
-            {
-                moments[i] = ((java.lang.Double)vector.get(i)).doubleValue();
-            }
+            principalCouponCoincidence = isOnGrid(t0, acquisitionInterval, maturity);
+            moments = buildMoments(t0, acquisitionInterval, maturity);
 
         }
 
@@ -137,6 +117,53 @@
 		public SwapSpot(double principal1, double principal2, string interestContext1, string interestContext2, GeneralContract valueContract1, Pricer pricer1, GeneralContract valueContract2, Pricer pricer2, double t0, double tSkip, double maturity) : this(principal1, principal2, interestContext1, interestContext2, null, null, valueContract1, valueContract2, pricer1, pricer2, t0, tSkip, maturity)
 		{
 		}
+
+		// Refuses terms that no payment grid can be built from. The comparisons are negated so
+		// that NaN is refused as well.
+		private static void checkSchedule(double t0, double acquisitionInterval, double maturity)
+		{
+			if (!(acquisitionInterval > 0))
+			{
+				throw new java.lang.IllegalArgumentException("The payment interval must be positive: " + acquisitionInterval);
+			}
+			if (!(t0 <= maturity))
+			{
+				throw new java.lang.IllegalArgumentException("The start " + t0 + " must not lie after maturity " + maturity);
+			}
+		}
+
+		// Tells whether maturity lies a whole number of intervals after t0, up to rounding.
+		private static bool isOnGrid(double t0, double acquisitionInterval, double maturity)
+		{
+			if (t0 == maturity)
+			{
+				return true;
+			}
+			double periods = (maturity - t0) / acquisitionInterval;
+			double wholePeriods = java.lang.Math.rint(periods);
+			// An interval much longer than the swap gives almost zero periods, which must not be
+			// taken for a maturity on the grid.
+			return wholePeriods >= 1 && java.lang.Math.abs(periods - wholePeriods) <= GRID_TOLERANCE;
+		}
+
+		// Lists the payment dates from t0 on. The last one is always exactly maturity, either as
+		// the final grid date or as an extra moment after it.
+		private static double[] buildMoments(double t0, double acquisitionInterval, double maturity)
+		{
+			double periods = (maturity - t0) / acquisitionInterval;
+			bool onGrid = isOnGrid(t0, acquisitionInterval, maturity);
+			int nPeriods = (int)(onGrid ? java.lang.Math.rint(periods) : java.lang.Math.floor(periods));
+			double[] dates = new double[onGrid ? nPeriods + 1 : nPeriods + 2];
+			dates[0] = t0;
+			// Each date is measured from t0, so rounding does not build up along the grid.
+			for (int i = 1; i <= nPeriods; i++)
+			{
+				dates[i] = t0 + i * acquisitionInterval;
+			}
+			dates[dates.Length - 1] = maturity;
+			return dates;
+		}
+
 		public override double[] getMoments()
 		{
 			return moments;
